The setting tests only confirm a write by reading the logger back through a fresh Device. Nothing checks that a newly opened Setting form shows those written values again, including the unit, alarm flags, zone and password the user edits. Nothing checks that Write after Stop puts the logger back into the set status. The zone-correct clock is also checked only for Tokyo. Please add cases for these three behaviours: the form reloading what was written, Write after Stop, and the clock for more than one zone. Keep every existing check as strict as it is.

The first test drives frmSetting through the Logger menu and, from inside Ui.Answer, fills in about fifteen controls and clicks btnWrite. It then reads the logger back through a fresh Device: interval, durations, delay, description, unit, both alarm channels, the three flags, zone, status, password and clock. That proves the bytes reach the logger. It does not prove the other direction, that frmSetting loads every one of those fields back into its controls. The only load check is the loaded string, which covers four fields: description, interval minutes, humidity alarm flag and zone id. Seconds, durations, delay, temperature limits, the unit radio, the stop key, continuous and auto-start flags, and the password box are never read back by the form.

A form that writes correctly but reloads wrongly is a real failure for a user. They open Setting, see stale or default values and press Write again, which overwrites the good settings. So the most useful new case writes a full set of values with one form. It then opens a second frmSetting on the same logger and asserts that each control shows what was written.

I want this as a separate test rather than an extension of the first one. In the first test Ui.Answer is still installed when its Ui.Run body continues. Ui.Answer handles every form as it opens and closes anything that is not frmSetting. A second frmSetting opened there would probably be handed to that same handler and rewritten, which defeats the purpose. The zero-interval and password tests show the other pattern: build frmSetting directly inside Ui.Run after Ui.Reset, set controls and click buttons inline. The new cases follow that pattern.

For the round trip I reuse the first test's values, because they are known to be accepted and to read back cleanly. Those are 5 minutes and 30 seconds, 300 days and 12 hours, delay 70000, limits -5.5 and -25.0, Fahrenheit, humidity alarm off, stop key off, continuous on, auto-start off, Asia/Tokyo and password 1234. The first test shows that this exact set produces only the setting_successful message, so I can assert that Ui.Messages contains exactly that message.

Setting the password to 1234 is deliberate. The password theory shows that clearing an existing password on a TH-01 adds a reset message before setting_successful. I do not know whether the example logger starts with a password. Writing a known non-empty password keeps the message list predictable. The password test also shows that a directly built frmSetting loads a protected logger's password without asking for it first. So a second form can be opened after 1234 is written, and its password box should show 1234.

On the reopened form I compare NumericUpDown values as decimals: 5m, 30m, 300m, 12m, 70000m, -5.5m and -25.0m. Decimal equality ignores trailing zeros, so -25.0m equals -25m. I do not build one joined string the way the loaded check does. Formatting -5.5m depends on the current culture and could show a comma. Separate Assert.Equal calls avoid that and also say exactly which field failed. I check radF.Checked, the four check boxes, the zone id from cbbTimezone's SelectedItem cast to clsTimezone, the description and the password text.

Both the first test and the new cases pick a zone with the same two lines. They find cbbTimezone, then set SelectedItem to the clsTimezone in Items whose id matches. I am moving that into a small static helper beside ClickMenu and Text that takes the form and the zone id. The first test's Ui.Answer handler then calls it with f and "Asia/Tokyo". This keeps behaviour identical: same lookup, same First, and the same exception if the id is missing, which the handler's catch still stores in error. The handler already passes f to Ui.Find and calls f.Close, so f is a Form and fits the helper's parameter.

The second gap is the status path. The first test asserts that writing leaves the logger at Device.set. The zero-interval test shows btnStop moving it to Device.stopped. No case covers a user who stops logging and then writes new settings. That is the normal way to reconfigure a running logger, and the result should again be Device.set with the new values stored. The new test builds a form, clicks Stop and confirms Device.stopped through checkStt. It then changes the description, sets the password to 1234 and clicks Write. It confirms Device.set, the new description, and an intervalTime still at the example's 60 seconds, because the interval controls were left alone. The expected messages are stop_logging_success followed by setting_successful, in that order, so a write that silently fails after Stop is caught.

Take the example logger as input. Under the present tests, a form that loads nudDurationDay as 0 after a write of 300 passes, because only the Device read is checked. Under the new round-trip test, the second form's nudDurationDay.Value must equal 300m, so it fails. Similarly, stopping and then writing "Cold room 1 restarted" must give dev.devStt equal to Device.set and dev.description equal to that text. Today nothing asserts either outcome after a Stop.

The third gap is the clock. The first test checks that realtimeOnDev is within 60 seconds of DateTime.UtcNow converted to Asia/Tokyo. One zone cannot tell apart "converted into the chosen zone" and "converted into some fixed zone that happens to be Tokyo". A theory over Asia/Tokyo and Europe/Paris checks the same 60-second window against ConvertTimeBySystemTimeZoneId for each id. Both ids already appear in the file, Paris as the example's loaded zone and Tokyo as the written one, so the zone list is known to accept them. For Paris, writing the zone the logger already has must still set the clock. The theory also checks ReadTimezone and time_zoneId so that the zone and the clock are tied together.

Edge cases are mostly about keeping these tests independent. Each plugs th01.logger afresh, and Dispose unplugs it, so a password written by one case cannot leak into another. The zone theory asserts only the zone and clock, not messages, so it does not depend on the message order. The window stays at 60 seconds, the same bound the first test uses, so neither case is looser than the existing one.

The file's header comment says writes are checked by reading back through a fresh Device. That becomes incomplete once a reopened form is also a check, so I extend it to say that a second frmSetting must show the written values again.

No existing assertion is removed or weakened. The first test keeps every check, and only its two-line zone selection becomes a call with the same effect. The new cases use only the controls, buttons, Device members, message keys and TestLogger calls the file already uses, plus TimeZoneInfo and LINQ, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests frmSetting on a logger plugged from th01.logger, both opened through frmMain's Logger menu
  * and built directly. What was written is checked by reading the logger back through a fresh
- * Device, whose CheckDevice must succeed before its read methods are used. Through the menu,
+ * Device, whose CheckDevice must succeed before its read methods are used, and by opening a
+ * second frmSetting, which has to show the written values again. Through the menu,
  * Ui.Answer fills the dialog as it opens; directly built forms are driven inline inside one
  * Ui.Run. Dispose unplugs the logger after each test.
  */
@@ -33,6 +34,13 @@
         static string Text(string key)
         {
             return frmMain.res_man.GetString(key, frmMain.cul);
+        }
+
+        // Selects the zone with the given id in the form's timezone list.
+        static void SelectZone(Form f, string id)
+        {
+            var zones = Ui.Find<ComboBox>(f, "cbbTimezone");
+            zones.SelectedItem = zones.Items.Cast<clsTimezone>().First(z => z.id == id);
         }
 
         [Fact]
@@ -75,8 +83,7 @@
                     Ui.Find<CheckBox>(f, "ckbStopKey").Checked = false;
                     Ui.Find<CheckBox>(f, "ckbContinuous").Checked = true;
                     Ui.Find<CheckBox>(f, "ckbAutoStart").Checked = false;
-                    var zones = Ui.Find<ComboBox>(f, "cbbTimezone");
-                    zones.SelectedItem = zones.Items.Cast<clsTimezone>().First(z => z.id == "Asia/Tokyo");
+                    SelectZone(f, "Asia/Tokyo");
                     // Setting a password makes the protected menu items ask for it later in this
                     // test.
                     Ui.Find<TextBox>(f, "txtPassword").Text = "1234";
@@ -145,6 +152,59 @@
         }
 
         [Fact]
+        public void ReopenedSettingShowsWhatWasWritten()
+        {
+            TestLogger.Plug("th01.logger");
+            Ui.Reset();
+            Ui.Run(() =>
+            {
+                var main = new frmMain();
+                main.Show();
+                var form = new frmSetting();
+                form.Show();
+                Ui.Find<TextBox>(form, "txtDescription").Text = "Freezer 2 north wall";
+                Ui.Find<RadioButton>(form, "radF").Checked = true;
+                Ui.Find<NumericUpDown>(form, "nudIntervalMin").Value = 5;
+                Ui.Find<NumericUpDown>(form, "nudIntervalSec").Value = 30;
+                Ui.Find<NumericUpDown>(form, "nudDurationDay").Value = 300;
+                Ui.Find<NumericUpDown>(form, "nudDurationHour").Value = 12;
+                Ui.Find<NumericUpDown>(form, "nudDelay").Value = 70000;
+                Ui.Find<NumericUpDown>(form, "nudTempHigh").Value = -5.5m;
+                Ui.Find<NumericUpDown>(form, "nudTempLow").Value = -25.0m;
+                Ui.Find<CheckBox>(form, "ckbAlarmHumid").Checked = false;
+                Ui.Find<CheckBox>(form, "ckbStopKey").Checked = false;
+                Ui.Find<CheckBox>(form, "ckbContinuous").Checked = true;
+                Ui.Find<CheckBox>(form, "ckbAutoStart").Checked = false;
+                SelectZone(form, "Asia/Tokyo");
+                Ui.Find<TextBox>(form, "txtPassword").Text = "1234";
+                Ui.Find<Button>(form, "btnWrite").PerformClick();
+                form.Close();
+                Assert.Equal(new[] { Text("setting_successful") }, Ui.Messages);
+
+                // A second form loads every edited value back from the logger.
+                var again = new frmSetting();
+                again.Show();
+                Assert.Equal("Freezer 2 north wall", Ui.Find<TextBox>(again, "txtDescription").Text);
+                Assert.True(Ui.Find<RadioButton>(again, "radF").Checked);
+                Assert.Equal(5m, Ui.Find<NumericUpDown>(again, "nudIntervalMin").Value);
+                Assert.Equal(30m, Ui.Find<NumericUpDown>(again, "nudIntervalSec").Value);
+                Assert.Equal(300m, Ui.Find<NumericUpDown>(again, "nudDurationDay").Value);
+                Assert.Equal(12m, Ui.Find<NumericUpDown>(again, "nudDurationHour").Value);
+                Assert.Equal(70000m, Ui.Find<NumericUpDown>(again, "nudDelay").Value);
+                Assert.Equal(-5.5m, Ui.Find<NumericUpDown>(again, "nudTempHigh").Value);
+                Assert.Equal(-25.0m, Ui.Find<NumericUpDown>(again, "nudTempLow").Value);
+                Assert.False(Ui.Find<CheckBox>(again, "ckbAlarmHumid").Checked);
+                Assert.False(Ui.Find<CheckBox>(again, "ckbStopKey").Checked);
+                Assert.True(Ui.Find<CheckBox>(again, "ckbContinuous").Checked);
+                Assert.False(Ui.Find<CheckBox>(again, "ckbAutoStart").Checked);
+                Assert.Equal("Asia/Tokyo", ((clsTimezone)Ui.Find<ComboBox>(again, "cbbTimezone").SelectedItem).id);
+                Assert.Equal("1234", Ui.Find<TextBox>(again, "txtPassword").Text);
+                again.Close();
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void ZeroIntervalIsRefusedThenStopAndClearChangeTheStatus()
         {
             TestLogger.Plug("th01.logger");
@@ -177,6 +237,39 @@
                 Assert.True(dev.checkStt());
                 Assert.Equal(Device.notset, dev.devStt);
                 Assert.Equal(new[] { Text("interval_zero"), Text("stop_logging_success"), Text("clear_setting_success") }, Ui.Messages);
+                form.Close();
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void WritingAfterStopSetsTheLoggerAgain()
+        {
+            TestLogger.Plug("th01.logger");
+            Ui.Reset();
+            Ui.Run(() =>
+            {
+                var main = new frmMain();
+                main.Show();
+                var form = new frmSetting();
+                form.Show();
+                var dev = new Device();
+                Assert.True(dev.CheckDevice());
+
+                Ui.Find<Button>(form, "btnStop").PerformClick();
+                Assert.True(dev.checkStt());
+                Assert.Equal(Device.stopped, dev.devStt);
+
+                // A stopped logger takes new settings and goes back to the set status.
+                Ui.Find<TextBox>(form, "txtDescription").Text = "Cold room 1 restarted";
+                Ui.Find<TextBox>(form, "txtPassword").Text = "1234";
+                Ui.Find<Button>(form, "btnWrite").PerformClick();
+                Assert.True(dev.checkStt());
+                Assert.Equal(Device.set, dev.devStt);
+                Assert.True(dev.readSetting1());
+                Assert.Equal("Cold room 1 restarted", dev.description);
+                Assert.Equal(60, dev.intervalTime);
+                Assert.Equal(new[] { Text("stop_logging_success"), Text("setting_successful") }, Ui.Messages);
                 form.Close();
                 main.Close();
             });
@@ -215,6 +308,34 @@
             });
         }
 
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Europe/Paris")]
+        public void ClockIsSetInTheChosenZone(string zone)
+        {
+            TestLogger.Plug("th01.logger");
+            Ui.Reset();
+            Ui.Run(() =>
+            {
+                var main = new frmMain();
+                main.Show();
+                var form = new frmSetting();
+                form.Show();
+                SelectZone(form, zone);
+                Ui.Find<TextBox>(form, "txtPassword").Text = "1234";
+                Ui.Find<Button>(form, "btnWrite").PerformClick();
+
+                var dev = new Device();
+                Assert.True(dev.CheckDevice());
+                Assert.True(dev.ReadTimezone());
+                Assert.Equal(zone, dev.time_zoneId);
+                DateTime local = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, zone);
+                Assert.True(Math.Abs((dev.realtimeOnDev - local).TotalSeconds) < 60);
+                form.Close();
+                main.Close();
+            });
+        }
+
         [Fact]
         public void WithoutALoggerSettingSaysSoAndCloses()
         {
